The speed above which STOPME halts the player's own car is fixed at 20 for every game mode. A mode with tight spaces may need slower cars halted too, while another may want to tolerate more. Let each mode set its own limit in the inspector, with existing scenes behaving as they do now.

When STOPME arrives with an empty payload, the player's car has its forces removed only if player.car.speed is greater than the literal 20f. That number sits inside the shared event handler, so every mode deriving from Game that relies on this handling gets the same cut-off. The only way for one mode to differ is to override ProcessGameEvent and repeat the STOPME handling there, which is a lot of duplication for one number.

I want the limit to be a public float on Game, next to gameCtrl, playerCtrl and carPosition, because that is how this class already exposes what a scene sets up. A virtual property would also work, but then tuning a mode would mean a code change. Carrying the limit in the event payload does not fit either: a non-empty payload already names another car, so a number there would be ambiguous. The field starts at 20f, and Unity keeps that initial value for components saved without it, so existing scenes should need no migration.

The comparison stays strict. With the default limit, a car at speed 25 is stopped and one at exactly 20 or at 15 is left alone, just as today. If a mode sets the limit to 10, the car at 15 is now stopped, whereas the present condition can never do that. Raising it to 30 lets the car at 25 carry on. The check for a missing player car stays ahead of the speed test.

Stopping a car by name has no speed condition, and I leave it that way, since applying the new limit there would change what those events do. The comment above the branch quotes speed 20, so it has to refer to the setting instead. A test should pin the default at speeds 20 and just above, then a lowered limit with a car between the two values, and finally that a slow named car with a driver is still stopped whatever the limit is.

@@ -16,6 +16,12 @@
         public GameController gameCtrl;
         public PlayerController playerCtrl;
         public Transform carPosition;
+
+        /// <summary>
+        /// Speed the player's own car must exceed before a STOPME event without a payload stops
+        /// it. Set per mode in the inspector; cars stopped by name ignore it.
+        /// </summary>
+        public float playerStopSpeed = 20f;
 
         public Driver player;
         private bool inited;
@@ -108,10 +114,10 @@
                     break;
                 case "STOPME":
                     // An empty payload targets the player's own car, which is stopped only above
-                    // speed 20. A non-empty payload names another car, looked up through GM, which
-                    // is stopped only if it has a driver.
+                    // playerStopSpeed. A non-empty payload names another car, looked up through GM,
+                    // which is stopped at any speed, but only if it has a driver.
                     if (string.IsNullOrEmpty(data) && player.car != null){
-                        if (player.car.speed > 20f){
+                        if (player.car.speed > playerStopSpeed){
                             player.car.RemoveForces();
                         }
                     } else if (!string.IsNullOrEmpty(data)){
